Rebuilding a TransactionStateEntity from XML that lacks transactionId, effectiveDate or description fails with a null-related exception that does not say which element is absent. Such input should fail with a FormatException naming the missing element, so bad payment state data can be diagnosed. Elements that are present must read as before.

DeserializeFromXml reads transactionId and description by calling Value directly on whatever root.Element returns. When the element is absent that is null, so the caller gets a NullReferenceException. For effectiveDate the explicit cast to DateTime receives the null and throws an ArgumentNullException, which speaks of a null argument and not of effectiveDate. In both cases the fault is in the input, yet the exception looks like a programming error and leaves the reader guessing.

I want one lookup that either returns the element or throws a FormatException with its name. FormatException suits this because the DateTime cast already raises it for unparsable text, so missing and malformed dates end up in the same family. The state line uses RequiredElement<string>, and extending that to the other fields is tempting, but I would first have to check how it treats empty values and which exception it throws. A small private lookup avoids that question, and the state line stays as it is.

Take a transactionState root with a valid state and effectiveDate and a description, but no transactionId. Today it gives a NullReferenceException; afterwards it gives a FormatException reading "Element 'transactionId' is missing from the transactionState XML." With an empty description element, Value is an empty string both before and after, because only absence is rejected. An effectiveDate of "abc" still fails inside the cast, exactly as now.

The reading order stays the same, so when several elements are missing the first one read is the one reported. Any caller that catches NullReferenceException or ArgumentNullException around this constructor would need to catch FormatException; that is unlikely but worth checking. The constructor's summary should state the new failure, and the comments describing the old one need correcting. Tests should drop each of the three elements in turn and assert both the exception type and the element name in the message, and also pin that an empty transactionId or description is accepted.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Rebuilds the entity from the XML written by Serialize. A root other than
-        /// "transactionState" leaves every property at its default.
+        /// "transactionState" leaves every property at its default. A missing transactionId,
+        /// effectiveDate or description element throws a FormatException that names it.
         /// </summary>
         public TransactionStateEntity(string xml)
         {
@@ -88,14 +89,22 @@
                 return;
 
             XElement root = document.Root;
-            // transactionId and description must be present as elements, even if empty, or Value
-            // throws NullReferenceException.
-            TransactionId = root.Element("transactionId").Value;
+            // transactionId and description may be empty, but must be present as elements.
+            TransactionId = RequiredChild(root, "transactionId").Value;
             State = root.RequiredElement<string>("state");
             // The explicit XElement-to-DateTime cast parses the XML date format that Serialize
-            // wrote. It throws on a missing element or bad text.
-            EffectiveDate = (DateTime)root.Element("effectiveDate");
-            Description = root.Element("description").Value;
+            // wrote. It throws on bad text.
+            EffectiveDate = (DateTime)RequiredChild(root, "effectiveDate");
+            Description = RequiredChild(root, "description").Value;
+        }
+
+        private static XElement RequiredChild(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+                throw new FormatException("Element '" + name + "' is missing from the transactionState XML.");
+
+            return element;
         }
     }
 }
